Fleets.Category and Fleets.Remaining each pack a long chain of nested ?: conditionals onto a few lines. Which family range maps to which result is hard to read and easy to break when edited. Rewrite both so each range and its result stand apart. Every result must stay the same.

Category maps a type's family to a placement group through one ten-level ternary chain split across two lines. The order of the tests carries the meaning. For example, 0x2C has to be tested before the f < 0x30 branch, and the comment above the chain exists only to warn about that. Remaining has the same shape on a smaller scale: a family-range test, then a troop test, then int.MaxValue, all folded into one return. In both methods a reader has to count colons to see which value belongs to which range.

For Category I want a switch expression on Family.Of(type) with relational patterns, one arm per line. The language tests the arms top to bottom, just as the chain does. The 0x2C constant arm sits right before the < 0x30 arm, so the special case is easy to see, and the compiler reports any arm that an earlier one makes unreachable. A dictionary or lookup table would lose that ordering. Remaining mixes a range test with a call to Family.IsTroop, which does not fit a pattern arm cleanly. Early-return ifs suit it better and match how Accept already writes its SystemSpace and GarrisonSpace checks.

Every result must stay the same, because Orders probably relies on Category(product) < 0 to reject products. The arms keep the exact bounds and order of the chain. For family 0x12 the chain gives 6 and the arm < 0x14 gives 6. For 0x2C both give 4. For 0x29 both give 3. For 0x50 both give 8. For 0x05 and 0x90 both give -1, the second through the discard arm. In Remaining, a capital ship with SystemSpace 4, two existing units of families 0x1C-0x1F and one committed gives 1 before and after. A troop type still subtracts the 0x10-0x14 count from GarrisonSpace. Any other type still gets int.MaxValue.

The comment in Category refers to "the f < 0x30 test", which will no longer exist, so it has to name the arm instead. A test should pin Category at every boundary (0x07, 0x08, 0x0F, 0x10, 0x2B, 0x2C, 0x2D, 0x7F, 0x80) and check Remaining for a non-ship container, a 0x1C-family type, a troop and an agent.

@@ -483,20 +483,31 @@
         uint f = Family.Of(type);
         // For example, SystemSpace 4 with two existing units of families 0x1C-0x1F and one
         // committed leaves 1.
-        return f is >= 0x1C and < 0x20
-            ? SdFields.Get(rec, SdField.SystemSpace) - sandbox.Count(container, 0x1C, 0x20)
-            : Family.IsTroop(type) ? SdFields.Get(rec, SdField.GarrisonSpace) - sandbox.Count(container, 0x10, 0x14)
-            : int.MaxValue;
+        if (f is >= 0x1C and < 0x20) return SdFields.Get(rec, SdField.SystemSpace) - sandbox.Count(container, 0x1C, 0x20);
+        // Troops are counted against the garrison space; any other type has unlimited room.
+        if (Family.IsTroop(type)) return SdFields.Get(rec, SdField.GarrisonSpace) - sandbox.Count(container, 0x10, 0x14);
+        return int.MaxValue;
     }
 
     /// <summary>The placement group of a type's family; -1 for a family that cannot be placed.</summary>
     internal static int Category(uint type)
     {
-        uint f = Family.Of(type);
-        // Ranges are tested in order, so 0x2C is caught before the f < 0x30 test: 0x12 gives 6,
+        // Arms are tested in order, so 0x2C is caught before the < 0x30 arm: 0x12 gives 6,
         // 0x29 gives 3, 0x2C gives 4, and 0x50 gives 8.
-        return f < 0x08 ? -1 : f < 0x10 ? 7 : f < 0x14 ? 6 : f < 0x18 ? 0 : f < 0x1C ? 1 : f < 0x20 ? 2
-            : f == 0x2C ? 4 : f < 0x30 ? 3 : f < 0x40 ? 5 : f < 0x80 ? 8 : -1;
+        return Family.Of(type) switch
+        {
+            < 0x08 => -1,
+            < 0x10 => 7,
+            < 0x14 => 6,
+            < 0x18 => 0,
+            < 0x1C => 1,
+            < 0x20 => 2,
+            0x2C => 4,
+            < 0x30 => 3,
+            < 0x40 => 5,
+            < 0x80 => 8,
+            _ => -1,
+        };
     }
 
     /// <summary>The room failures: a system short of energy, raw materials or room, or a ship short
